The patient search tests only ever set one criterion at a time: a last name, a first name, a birth date or an inscription date. Nothing checks that criteria set together narrow the result jointly, or that a name nobody has comes back empty. A search that honoured only the first filled-in field, or fell back to every row when nothing matches, would still pass. The tests should pin down that combined criteria must all hold and that an unmatched name gives no patients. This matters because users narrow the patient list with several fields at once.

Today the first test stores two patients, DUMONT and ADAMS, and checks each search criterion on its own. "du" as a last name gives a single patient. "Zo" as a first name gives one, and so does the birth date 1990-05-06. The shared inscription date 2020-01-02 gives two, and 2021-01-02 gives none. In the name and birth-date searches InscriptionDate is set to DateTime.MinValue, which probably tells the repository not to filter on the date. Every search sets exactly one real criterion.

That leaves two gaps. First, no search ever combines criteria. A repository that built its query from only the first non-empty field, or joined the conditions with OR, would pass every current assertion. With two patients, each single-criterion search happens to pick out the intended row anyway. Second, every name search that is asserted has a match. A filter that returns all rows when nothing matches would not be caught. The empty date search does not cover the name path.

I want to sharpen the cases rather than touch the repository. I see three places to do it. Inside the first test, right after the "du" lookup, I assert that LastName "xyz" with the date filter off gives an empty result. After the two inscription-date checks, I combine the name with a date. "du" with 2021-01-02 has to give nothing, because DUMONT's inscription is 2020-01-02. "du" with 2020-01-02 has to give DUMONT alone, and ADAMS must not slip in through the date. Under an OR-style query the first of these would return DUMONT, since "du" alone matches DUMONT. Under a first-field-only query it would return DUMONT. Either way Assert.Empty fails, which is the point.

The two stored patients are not enough to prove that two name or birth-date fields combine, because they differ on every name and birth-date field. So I add a separate test with three patients: Ann DOE born 1970-01-01, Bob DOE born 1975-04-05, and Ann SMITH born 1985-07-08. With these, "doe" as a last name matches two rows, and "Ann" as a first name matches two rows. Only the pair of them picks out a single patient, Ann DOE. A last name plus a birth date isolates Bob. Bob plus SMITH's birth date must give nothing. The new test first asserts the counts of 2 for each name criterion alone. That shows the data really needs both filters to get down to one row, so the combined assertions are not passing by accident.

I considered adding a third patient to the first test instead. But that test also asserts that "*" returns exactly ADAMS then DUMONT, and that GetDebugPatient returns the searched patient. A third row would force those checks to change or become ambiguous. A dedicated test keeps the existing assertions exactly as they are and keeps the data for combined filters easy to read.

On the details: I use lowercase "doe" on purpose, because the existing "du" search already expects matching that ignores case. Every new name and birth-date search sets InscriptionDate = DateTime.MinValue, like the existing ones, so the default date does not filter by accident. The combined name-and-date searches set a real date instead. I read the results through Count, Single() and Assert.Empty, which the file already uses on Search results, and I fetch the repository again after Reopen() as the other tests do. Each patient comes from NewPatient, so all three share the 2020-01-02 inscription date and the city, and neither plays a part here.

Take one example input. Search with FirstName "Ann" and LastName "doe" should return only Ann DOE under a correct AND. A query that honours only the first name would return Ann DOE and Ann SMITH, so Single() would throw. A query that joins with OR would return all three. A second example: FirstName "Bob" with DateOfBirth 1985-07-08 must be empty, but an OR query returns Bob DOE and Ann SMITH.

The header comment lists what the searches cover: name, birth date and inscription date. I extend it to say these criteria are tested alone and together, and that an unmatched name must give nothing, so the comment stays accurate. No existing check is dropped or loosened. The new assertions only demand more of the repository's Search.

@@ -3,7 +3,8 @@
  * them back after Reopen() through a repository fetched again from RepositoryFactory. NewPatient
  * gives every patient the same inscription date and city, so the date filters in the searches and
  * the address readback have known values. The tests cover searching by name, birth date and
- * inscription date, adding doctors and medical cards through Update, and a full record: relations,
+ * inscription date, each alone and combined so that every given criterion has to hold, with a name
+ * nobody has giving no result, adding doctors and medical cards through Update, and a full record: relations,
  * BMI, pictures, prescriptions, pathologic events and meetings. The last test also checks that the
  * relation rows are removed once the family is cleared.
  */
@@ -46,6 +47,8 @@
             // ignores the text or matches both patients.
             var found = repository.Search(new Patient { LastName = "du", InscriptionDate = DateTime.MinValue }).Single();
             Assert.Equal("Marc-Olivier", found.FirstName);
+            // A text that is part of neither last name must give no result rather than every row.
+            Assert.Empty(repository.Search(new Patient { LastName = "xyz", InscriptionDate = DateTime.MinValue }));
             Assert.Equal("Namur", found.Address.City);
             Assert.Equal("GP", found.Doctors.Single().Specialisation.Title);
             Assert.Equal(found, repository.GetById(found.ID));
@@ -58,6 +61,10 @@
             // rows and the 2021 date on the next line returns none.
             Assert.Equal(2, repository.Search(new Patient { InscriptionDate = new DateTime(2020, 1, 2) }).Count);
             Assert.Empty(repository.Search(new Patient { InscriptionDate = new DateTime(2021, 1, 2) }));
+            // The name filter and the inscription date apply together: "du" matches DUMONT, but with
+            // the 2021 date nothing is left, while the 2020 date keeps DUMONT alone and not ADAMS.
+            Assert.Empty(repository.Search(new Patient { LastName = "du", InscriptionDate = new DateTime(2021, 1, 2) }));
+            Assert.Equal("DUMONT", repository.Search(new Patient { LastName = "du", InscriptionDate = new DateTime(2020, 1, 2) }).Single().LastName);
             // "*" returns every patient, and the expected order ADAMS, DUMONT is the reverse of
             // the order in which they were created, so the results must come back sorted by last
             // name.
@@ -66,6 +73,28 @@
             repository.ClearFromRepository(found);
             // ClearFromRepository is expected to empty the patient's in-memory Doctors collection.
             Assert.Empty(found.Doctors);
+        }
+
+        [Fact]
+        public void SearchCriteriaGivenTogetherMustAllMatch()
+        {
+            var repository = RepositoryFactory.Get<IPatientRepository>();
+            repository.Create(NewPatient("Ann", "DOE", new DateTime(1970, 1, 1)));
+            repository.Create(NewPatient("Bob", "DOE", new DateTime(1975, 4, 5)));
+            repository.Create(NewPatient("Ann", "SMITH", new DateTime(1985, 7, 8)));
+            Reopen();
+
+            repository = RepositoryFactory.Get<IPatientRepository>();
+            // Each name alone matches two of the three patients, so only both filters together can
+            // narrow the result down to one.
+            Assert.Equal(2, repository.Search(new Patient { LastName = "doe", InscriptionDate = DateTime.MinValue }).Count);
+            Assert.Equal(2, repository.Search(new Patient { FirstName = "Ann", InscriptionDate = DateTime.MinValue }).Count);
+            var found = repository.Search(new Patient { FirstName = "Ann", LastName = "doe", InscriptionDate = DateTime.MinValue }).Single();
+            Assert.Equal("Ann", found.FirstName);
+            Assert.Equal("DOE", found.LastName);
+            // The birth date combines with the names in the same way.
+            Assert.Equal("Bob", repository.Search(new Patient { LastName = "doe", DateOfBirth = new DateTime(1975, 4, 5), InscriptionDate = DateTime.MinValue }).Single().FirstName);
+            Assert.Empty(repository.Search(new Patient { FirstName = "Bob", DateOfBirth = new DateTime(1985, 7, 8), InscriptionDate = DateTime.MinValue }));
         }
 
         [Fact]
